Dates in the CSV text behind the session comment report come out in whatever style the server's regional settings dictate, seconds included. The same comment can read 4/3/2018 on one machine and 03/04/2018 on another, and the reader of the PDF cannot tell which day is meant. Callers of the comment table writer and of the general table writer should be able to choose how date-times are written, and get the same text on every server. Calls that do not ask for a particular style must keep producing exactly what they produce today.

Both CSV writers turn a cell into text with a bare value.ToString(). For strings and whole numbers that is harmless, but for a DateTime it means the general date format of the current culture. So the text depends on the thread's regional settings, and the caller has no say in it. The value loses its type at that one call, and everything after it only sees a string and decides about quotes and commas.

A concrete case is a comment created on 21 February 2018 at 14:05:09. Under US settings the present line gives 2/21/2018 2:05:09 PM, and under British settings it gives 21/02/2018 14:05:09. That day is at least recoverable, whereas 3 April is not: it becomes 4/3/2018 in one place and 03/04/2018 in the other. With a requested format of dd/MM/yyyy HH:mm, the February comment should read 21/02/2018 14:05 under either setting, without the seconds that a report rarely needs.

I add an optional trailing dateTimeFormat parameter, null by default, to MakeTableCsvForSessionCommentReport and WriteDataTableAsCsv. The controller code calls the comment writer with just a table and a stream, so those calls still compile and still take the old path. Simply fixing one better format inside the writers would be shorter, but it would alter the text of every report already being produced, and something downstream may rely on that text. Making it the caller's choice avoids that risk.

Another route is to convert the dates to strings while the table is being built. I don't like it, because the table would then no longer carry real dates for anyone who wants to sort or compare them, and the general writer would gain nothing. Formatting belongs at the point where a value becomes CSV text. As both writers need the same rule, I put it in one small private helper, FormatCsvValue, so that the two cannot drift apart.

The helper formats with the invariant culture, and that matters as much as the format string itself. In a custom format the slash and the colon stand for the culture's date and time separators, so dd/MM/yyyy under German settings would come out with dots. Using the current culture would therefore bring back part of the very variation I want to remove. The price is that month names such as Feb are always English, which I accept and state in the comment on the helper.

The order of the steps also matters. The chosen format has to be applied before the quoting checks, because a format may itself introduce a comma. With d MMM yyyy, HH:mm the February comment becomes 21 Feb 2018, 14:05, and the comment writer must wrap that in quotes like any other field holding a comma. Since the helper only replaces the expression that fills csvField, the checks that follow see the finished text. DBNull never reaches the helper, as both calls sit inside the test that excludes it, so an absent date is treated as it is now.

A null or blank format means no preference and falls through to value.ToString(), so a blank setting passed along by a caller does no harm. Values of any other type ignore the format altogether, including strings that happen to look like dates. A format that .NET rejects raises FormatException out of the writer. I leave that alone, since quietly falling back to the server's style would hide the mistake. The comment table probably holds its date as a real DateTime, which is worth confirming, because a string there would pass through untouched.

A test should pin four things for each writer. With no format, the output under a given culture equals the value's own ToString. With dd/MM/yyyy HH:mm, the sample date reads 21/02/2018 14:05 under both US and German settings. A format containing a comma yields one quoted field rather than two. Finally, a table that mixes an integer, a string and a DBNull with the date shows that only the date's text changes when a format is supplied. None of this needs a database, because a small DataTable and a MemoryStream are enough.

@@ -97,9 +97,11 @@
         /// Writes the comment table as CSV with no header row, preceded by a line of six column
         /// widths, one per column of the GetSessionCommentInfo table in order, so Index and
         /// Filename get width 0; returns true whenever it completes, and disposing the writer also
-        /// closes resultStream.
-        /// </summary>
-        public static bool MakeTableCsvForSessionCommentReport(System.Data.DataTable dt, System.IO.Stream resultStream)
+        /// closes resultStream. DateTime values are written in dateTimeFormat, the same on every
+        /// server, e.g. "dd/MM/yyyy HH:mm"; a null or blank format leaves them in the general
+        /// format of the current culture.
+        /// </summary>
+        public static bool MakeTableCsvForSessionCommentReport(System.Data.DataTable dt, System.IO.Stream resultStream, string dateTimeFormat = null)
         {
             bool fSucceeded = true;
 
@@ -120,7 +122,9 @@
                         // DBNull fields are written as a single space rather than left empty.
                         if (value != DBNull.Value)
                         {
-                            string csvField = value.ToString();
+                            // Formatting comes first, so a comma or quote that the date format
+                            // brings in is escaped like any other.
+                            string csvField = FormatCsvValue(value, dateTimeFormat);
                             // A field containing a quote has each quote doubled and is wrapped in
                             // quotes, e.g. He said "hi", ok becomes "He said ""hi"", ok"; a field
                             // with only a comma just gets wrapped, e.g. a,b becomes "a,b".
@@ -225,11 +229,30 @@
         }
 
         /// <summary>
+        /// Returns the text of one CSV field before any quoting. A DateTime is written in
+        /// dateTimeFormat when one is given, e.g. "dd/MM/yyyy HH:mm" gives 21/02/2018 14:05; with
+        /// a null or blank format, and for every other type, the result is the value's own
+        /// ToString, which follows the current culture.
+        /// </summary>
+        private static string FormatCsvValue(object value, string dateTimeFormat)
+        {
+            if (value is DateTime && !String.IsNullOrWhiteSpace(dateTimeFormat))
+            {
+                // The invariant culture keeps "/" and ":" as they stand in the format, whatever
+                // the server's regional settings; month and day names are always English.
+                return ((DateTime)value).ToString(dateTimeFormat, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Writes any DataTable as CSV: a header line of column names, then one CRLF-terminated
         /// line per row; DBNull fields are left empty, and the method returns true whenever it
-        /// completes.
-        /// </summary>
-        public static bool WriteDataTableAsCsv(System.Data.DataTable dt, System.IO.Stream resultStream)
+        /// completes. DateTime values are written in dateTimeFormat, the same on every server; a
+        /// null or blank format leaves them in the general format of the current culture.
+        /// </summary>
+        public static bool WriteDataTableAsCsv(System.Data.DataTable dt, System.IO.Stream resultStream, string dateTimeFormat = null)
         {
             bool fSucceeded = true;
 
@@ -262,7 +285,7 @@
                         var value = dt.Rows[iRow][iCol];
                         if (value != DBNull.Value)
                         {
-                            string csvField = value.ToString();
+                            string csvField = FormatCsvValue(value, dateTimeFormat);
                             // A value that both starts and ends with a quote gains two more quotes
                             // on each side, e.g. "x" becomes """x""".
                             if (csvField.StartsWith("\"") && csvField.EndsWith("\""))
